The treporte tests build every row under one user code, so nothing they build can show that the moves order rows by user code before workstation. Cover a walk across two user codes, so that a wrong key order is caught. Existing tests keep their rows unchanged.

The Row helper takes a workstation, a counter and two field values, but it writes TMPCODUSU as a fixed literal. Its own comment says that every row has the same user code. Reporte is keyed by user code, workstation and counter, so with rows from this helper the leading part of the key never varies. If the screen walked rows by workstation and counter alone, rows built this way would come back in the same sequence as under the right order.

I give Row an optional last parameter for the user code, defaulting to the value it writes now. Calls with four arguments keep compiling and post the same fields. Overriding TMPCODUSU on the dictionary in the test would also work, but the user code is part of the key just as the workstation and counter are, and those are already parameters. The comment on Row has to change too, since its claim about a single user code stops being true.

The data must make the wrong orders visible. I insert the row for user code usr on pc1 first, then a row for the default user code on pc2, both with counter 1. The right order puts the default user code first, because it sorts before usr. Ordering by workstation first, or by order of insertion, would put usr first. Today Row("pc1", "1", "Uno", "1") can only give the default user code; with "usr" as a fifth argument it gives TMPCODUSU usr and leaves the other fields as they were.

The walk starts by reading the usr row with EGET, so EFIRST has to move away from the row on the page; a move that did nothing would leave usr there and fail. ENEXT from that first page must then show usr. I compare TMPCODUSU after TrimEnd, because the field probably comes back padded. The test pins only the precedence of user code over workstation and does not touch what happens past the last row.

@@ -62,12 +62,12 @@
 	}
 
 	/// <summary>
-	/// Every row has the same user code and FALLAS 3. Amounts use a decimal comma, so "12,50" is
-	/// later held in the table as 12.5.
+	/// Every row has FALLAS 3, and the same user code unless the caller gives another. Amounts use
+	/// a decimal comma, so "12,50" is later held in the table as 12.5.
 	/// </summary>
-	static Dictionary<string, string> Row(string ws, string counter, string campo0, string campo60)
+	static Dictionary<string, string> Row(string ws, string counter, string campo0, string campo60, string user = "ana")
 	{
-		return new Dictionary<string, string> { { "TMPCODUSU", "ana" }, { "TMPWRKSTA", ws }, { "CONTADOR", counter }, { "CAMPO0", campo0 }, { "CAMPO60", campo60 }, { "FALLAS", "3" } };
+		return new Dictionary<string, string> { { "TMPCODUSU", user }, { "TMPWRKSTA", ws }, { "CONTADOR", counter }, { "CAMPO0", campo0 }, { "CAMPO60", campo60 }, { "FALLAS", "3" } };
 	}
 
 	[Fact]
@@ -106,6 +106,22 @@
 	}
 
 	[Fact]
+	public void MovesWalkRowsByUserCodeBeforeWorkstation()
+	{
+		TestDb.Fresh();
+		var session = new SessionStateItemCollection();
+		WebRequest page = WebRequest.Run("/treporte.aspx", session);
+		// The later user code goes in first and has the earlier workstation, so neither insertion
+		// order nor workstation order gives the expected walk.
+		Post(page, session, "EENTER.", Row("pc1", "1", "Uno", "1", "usr"));
+		Post(page, session, "EENTER.", Row("pc2", "1", "Dos", "1"));
+		WebRequest got = Post(page, session, "EGET.", new Dictionary<string, string> { { "TMPCODUSU", "usr" }, { "TMPWRKSTA", "pc1" }, { "CONTADOR", "1" } });
+		WebRequest first = Post(got, session, "EFIRST.");
+		Assert.Equal("ana", Form(first.Body)["TMPCODUSU"].TrimEnd());
+		Assert.Equal("usr", Form(Post(first, session, "ENEXT.").Body)["TMPCODUSU"].TrimEnd());
+	}
+
+	[Fact]
 	public void RefusesANumberPastItsLengthAndAnExistingKey()
 	{
 		TestDb.Fresh();
